Recording a failed sign-in or sign-out attempt on the report service means setting each field separately. The caller must also remember to clear what an earlier attempt of another kind left behind, and to raise a retry count that is exposed under two names. A missed step produces a report that mixes two attempts or counts one twice.

Let the service class record a whole failed attempt in one step: token type, that attempt's own measurements only, and one more retry. Cover FP attempts, face recognition attempts and attempts without measurements. Existing properties, loading and resetting must behave as they do now.

The service is a thin front for a repository object: its properties read and write straight through, and SetData and Reset are forwarded. That suits the details of the operative, which are loaded in one go. It suits the failed attempt less well, because an attempt is several values that belong together, and the only way to store them is one property at a time. Nothing in the class says which values form an attempt, so each caller has to know that for itself.

Two mistakes follow easily. The first is leftovers. If someone fails once with an FP quality score and then fails by face recognition, a caller that sets only the face values leaves the old score in place, and the report describes two attempts as if they were one. The second is the count. FailedRetryCount and FailedIdentifyRetryCount both go to FailedIdentRetryCount in the repository, so code that conscientiously raises both by one has counted a single failure twice.

I want the service to own the notion of an attempt. The base operation, RecordFailedAttempt, stores the token type, clears the score, the match percentage, the fail reason and the capture photo, and raises the count once. Two more operations, one for FP and one for face recognition, call it first and then store their own measurements. Clearing therefore happens in one place, and an attempt with nothing to measure can use the base operation directly. The token type stays a parameter, because I do not know which numbers the rest of the program assigns to which kind of attempt and would rather not fix them here.

An example shows the difference. Say the count is 0, and an FP attempt fails with token type 2 and score 41, followed by a face attempt with token type 3 and match 35. Today a caller that sets the token type and the face values and forgets the rest ends with FPQualityScore 41 next to a match of 35, and a count that is still 0. With the new operations the first call gives score 41 and count 1, and the second gives score 0, match 35, token type 3 and count 2. Likewise, raising both count properties from 0 for one failure gives 2 today, while one recorded attempt gives 1.

I considered making the existing setters smarter, for instance having the score setter clear the face values. That would change what current callers get, and it would make the result depend on the order of assignments. Splitting the two count properties into separate values is also tempting, but whatever sends the report probably reads the one repository field, so a separate count could silently go missing. Explicit operations on top of the unchanged properties avoid both problems.

Some values must survive an attempt. ProfilePhoto belongs to the person rather than to the try, so recording leaves it alone. The capture photo does belong to the try, so an FP attempt after a face attempt drops it. The fail reason and the capture photo are cleared to null; whatever sends the report probably copes with that, since an FP-only report may never have set them, but this needs checking before callers switch over. The count simply goes on from its present value, so a new report still starts with Reset, and what that leaves in the count is the repository's business. The comment on Reset should say so.

The service is registered as a singleton under IReportFailedSignInOutService, and that interface probably needs the same members before most callers can use them. Until then they are available on the class itself. Because the service keeps no state and takes its repository from GetInstance, another instance of the class most likely works on the same data. I keep it stateless, and the existing registration needs no change.

Tests should pin down the sequences more than the single calls. FP then face leaves a zero score, and face then FP leaves a zero match, a null reason and a null capture photo. A plain attempt after either clears all four. Every recorded attempt raises both count properties by exactly one, and ProfilePhoto is the same array before and after. Since the repository is probably shared, each test should set the count to a known value first.

@@ -3,7 +3,8 @@
  * to a repository object. That object is taken from ReportFailedSignInOutRepository.GetInstance()
  * in the constructor, so the service keeps no state of its own. Callers either set fields one by
  * one or load them from an OperativeDetailModel with SetData, and clear them with Reset; both
- * calls are forwarded unchanged.
+ * calls are forwarded unchanged. The Record methods store one failed attempt as a whole, so that
+ * the report never mixes the measurements of two attempts and counts each attempt once.
  */
 using Syrovex.Models;
 using Syrovex.Utils;
@@ -36,7 +37,8 @@
         public bool IsLogin { get => _reportFailedSignInOutRepository.IsLogin; set => _reportFailedSignInOutRepository.IsLogin = value; }
         /// <summary>
         /// Uses the same repository field, FailedIdentRetryCount, as FailedIdentifyRetryCount
-        /// below: setting either one to 3 makes both read 3.
+        /// below: setting either one to 3 makes both read 3. The Record methods raise it by one per
+        /// attempt, so callers of those methods must not raise it themselves.
         /// </summary>
         public int FailedRetryCount { get => _reportFailedSignInOutRepository.FailedIdentRetryCount; set => _reportFailedSignInOutRepository.FailedIdentRetryCount = value; }
         public int LoggedInByUserId { get => _reportFailedSignInOutRepository.LoggedByUserId; set => _reportFailedSignInOutRepository.LoggedByUserId = value; }
@@ -52,6 +54,43 @@
         public byte[] ProfilePhoto { get => _reportFailedSignInOutRepository.ProfilePhoto; set => _reportFailedSignInOutRepository.ProfilePhoto = value; }
 
         /// <summary>
+        /// Records one failed attempt that has no measurements of its own: stores its token type,
+        /// clears what an earlier attempt measured and raises the retry count by one.
+        /// ProfilePhoto belongs to the person, not to the attempt, and is kept.
+        /// </summary>
+        public void RecordFailedAttempt(int failedTokenTypeId)
+        {
+            FailedTokenTypeId = failedTokenTypeId;
+            FPQualityScore = 0;
+            FaceRecognitionMatchPercent = 0;
+            FaceRecognitionFailReason = null;
+            CapturePhoto = null;
+
+            // FailedIdentifyRetryCount shares this field, so raising it too would count twice.
+            FailedRetryCount++;
+        }
+
+        /// <summary>
+        /// Records one failed FP attempt; face recognition values of an earlier attempt are cleared.
+        /// </summary>
+        public void RecordFailedFPAttempt(int failedTokenTypeId, int qualityScore)
+        {
+            RecordFailedAttempt(failedTokenTypeId);
+            FPQualityScore = qualityScore;
+        }
+
+        /// <summary>
+        /// Records one failed face recognition attempt; the FP score of an earlier attempt is cleared.
+        /// </summary>
+        public void RecordFailedFaceRecognitionAttempt(int failedTokenTypeId, int matchPercent, string failReason, byte[] capturePhoto)
+        {
+            RecordFailedAttempt(failedTokenTypeId);
+            FaceRecognitionMatchPercent = matchPercent;
+            FaceRecognitionFailReason = failReason;
+            CapturePhoto = capturePhoto;
+        }
+
+        /// <summary>
         /// Delegates to the repository's SetData; whatever fields it assigns from the model show up
         /// at once through the properties above, because none of them caches a value.
         /// </summary>
@@ -62,7 +101,8 @@
 
         /// <summary>
         /// Forwarded to the repository's Reset, so what the properties above report afterwards
-        /// depends entirely on what that method does to its fields.
+        /// depends entirely on what that method does to its fields. The Record methods go on
+        /// counting from the retry count it leaves.
         /// </summary>
         public void Reset()
         {
